GetProc callers get the rows a procedure returns but can never see the @TotalQuery value the procedure reports, such as the full count behind a paged result. Callers should be able to get that total alongside the list, while existing two-argument calls keep working unchanged.

GetProc declares a local `int? sTotalQuery = 0`, passes it by ref to `DBMsSql.mProcDT`, and then drops it. The header comment says so plainly: sTotalQuery receives @TotalQuery but is not read. A select procedure that pages its output and reports the overall count through @TotalQuery gives the caller only the page, with no way to learn how many rows exist in total. A caller could call `DBMsSql.mProcDT` directly, but then it loses the sVal failure handling and the table-to-list mapping that GetProc exists to wrap.

I will add a three-argument GetProc that takes `out int? totalQuery` and move the current body into it. The existing two-argument GetProc becomes a thin forwarder that discards the total. That keeps the current call in the basic screen, `XProc.GetProc<SP_BASIC>(eSP.SP_BASIC_SEL, Msp)`, resolving to the same two-argument method with the same result. A tuple return or a wrapper type would break the `List<T>` return shape and force callers to change. SetProc and DelProc keep ignoring the total. Their int results are compared as plain 1/0, for example by the level delete test, and a count has no clear meaning for them.

The out value needs a defined state on every path, so I set `totalQuery = null` before the try. It is assigned `sTotalQuery` only after the sVal check passes. A failed call, whether through non-empty sVal or through an exception in mProcDT, therefore gives a null list and a null total, matching the existing null-on-failure rule. When a procedure leaves @TotalQuery unset, what comes back probably depends on how mProcDS converts DBNull. It may be null or it may stay 0, and callers should treat null and 0 as "no total reported". The header comment has to be reworded so it no longer claims the value is never read.

Take a procedure that returns 10 rows and sets @TotalQuery to 250. Today GetProc returns the 10 items and the 250 is lost. With the new overload the caller gets the same 10 items and `totalQuery` is 250. If the procedure writes "error" to @sVal, both overloads return null and `totalQuery` is null. A test should pin down both cases and check that the two-argument overload still returns the same list as before.

@@ -2,8 +2,8 @@
  * Wraps DBMsSql.mProcDT in three ways: GetProc maps the first result table to a List<T>, while
  * SetProc and DelProc return 1 for success and 0 for failure. Each sends the item's set properties
  * plus a new Common. Each treats any non-empty sVal as failure, whether it holds the procedure's
- * @sVal output or the exception text that mProcDS writes there. sTotalQuery receives @TotalQuery
- * but is not read.
+ * @sVal output or the exception text that mProcDS writes there. sTotalQuery receives @TotalQuery;
+ * only the GetProc overload with an out totalQuery hands it back, SetProc and DelProc ignore it.
  */
 using DXApplication3.LIB;
 using System;
@@ -19,6 +19,17 @@
         /// </summary>
         public static List<T> GetProc<T>(eSP esp, T item )
         {
+            int? totalQuery;
+            return GetProc(esp, item, out totalQuery);
+        }
+
+        /// <summary>
+        /// Same as GetProc, and also returns the procedure's @TotalQuery, e.g. the full row count
+        /// behind a paged result. totalQuery is null whenever the call fails.
+        /// </summary>
+        public static List<T> GetProc<T>(eSP esp, T item, out int? totalQuery)
+        {
+            totalQuery = null;
             try
             {
                 int? sTotalQuery = 0;
@@ -32,6 +43,7 @@
                     Console.WriteLine(sVal);
                     return null;
                 }
+                totalQuery = sTotalQuery;
                 return DBMsSql.mDT2List<T>(dt);
             }
             catch (Exception ex)
